A viewport preset can be flagged as being edited, but nothing about the edit itself is tracked. Changes to the name, the layout and the viewport types take effect at once, and there is no way to throw them away. The preset also cannot say whether anything has changed since editing started. A rename or rearrangement that the user abandons should put the preset back exactly as it was, including the viewport type list. The UI also needs to know when an edit holds unsaved differences, so it can offer revert or confirm actions.

Today the preset is a plain bag of notifying properties. `IsEditing` is a bool that gets stored and announced, and nothing else. When it flips to true, nothing records what `Name`, `Layout` or `TypesInLayout` held at that moment. Every later assignment overwrites the only copy. Cancelling an edit is therefore impossible at this level. Any view that wants it would have to keep its own shadow copy of three properties and of a mutable collection's contents.

The collection is the awkward part. `TypesInLayout` is compared by reference in its setter. Adding, removing or replacing an entry in the existing `ObservableCollection<ViewportType>` never passes through the preset at all, so the preset cannot tell that the arrangement changed. Snapshotting only the collection reference would be useless, because an in-place edit mutates the very object the snapshot points at. To put the arrangement back, I have to copy the items.

I want the edit lifecycle to hang off `IsEditing` itself rather than off a separate set of calls that callers must remember. Viewports already sets `IsEditing` for every preset it holds, and the tests set it to false directly. If the transition to true takes a snapshot and the transition to false discards it, those existing paths get sensible behaviour for free. Setting it false keeps whatever the user typed, which is what it means today, so nothing the current callers see changes. Since the setter returns early when the value is unchanged, a second "begin" while already editing does not re-snapshot, and the values from the first begin are kept.

For the explicit operations I implement `System.ComponentModel.IEditableObject`. The preset already has the state that interface describes, and its contract fits. `BeginEdit` is ignored when editing is already under way, `EndEdit` commits, and `CancelEdit` rolls back. WPF's DataGrid and similar controls call these methods on row items, so a preset shown in a grid gets rollback on Escape without extra glue. `BeginEdit` and `EndEdit` just set `IsEditing`. `CancelEdit` is the only one with real work.

The snapshot holds four things: the name, the layout, the collection instance that was current, and a `List<ViewportType>` copy of its items, taken with `ToList()`. I keep the instance as well as the items because a caller might swap in a whole new collection during the edit. On cancel, the original instance goes back through the `TypesInLayout` setter. Then, only if its contents no longer match the copy, I clear and refill it. Restoring the same instance means anything bound to the original collection stays attached. Skipping the refill when the items already match avoids a pointless Reset notification and a burst of Adds.

Restoring goes through the public setters for `Name`, `Layout` and `TypesInLayout`, not the fields. That way each property that really changes raises its own PropertyChanged, and unchanged ones stay silent because of the existing equality checks. After that, `IsEditing = false` clears the snapshot. I read the snapshot fields into locals at the start of `CancelEdit`. The final setter call nulls the fields, and I don't want the refill to depend on ordering.

For reporting, I add a read-only `HasPendingChanges` with its own name constant, keeping the pattern of the other properties. It has a private setter that notifies only on a real change. A single helper recomputes it. When not editing it is false. Otherwise it is true if the name differs, the layout differs, the collection instance differs, or the current collection's items are not sequence-equal to the copy. The helper runs after the `Name`, `Layout`, `TypesInLayout` and `IsEditing` setters raise their own notification. It also runs from a `CollectionChanged` handler, which is the only way to notice in-place changes to the type list.

That handler needs wiring in the `TypesInLayout` setter. It unsubscribes from the outgoing collection and subscribes to the incoming one, with null checks on both sides because the setter accepts null. Unsubscribing matters: without it, a collection the preset no longer owns would keep the preset alive and keep poking its pending-changes flag. The constructor assigns a new collection and adds four `Viewport3d` entries. With the subscription in place those four Adds reach the handler. The preset is not editing at that point, so the helper just confirms false and raises nothing.

Null handling in the comparison needs some care. If the collection was null when editing began, the copy is null too. If it is still the same null reference, the reference check passes and I must not call `SequenceEqual` on null. So the item comparison only runs when the current collection is non-null. In that case, either it is the same instance as the snapshot, whose copy is therefore non-null, or the reference check has already reported a change. In `CancelEdit` the refill is guarded the same way, so restoring a null collection just assigns null.

`Index` and the two commands stay out of the snapshot. Index is positional bookkeeping, which the existing comment says nothing here maintains. The commands are wiring, not user-editable content. Rolling either back on cancel would be surprising. The pending-changes flag is documented as covering name, layout and viewport types only.

Take an example. A preset holds name "Quad", some layout L, and four `Viewport3d` entries, and `IsEditing` is set true. The user renames it to "Quad 2" and replaces the first entry with another type. Today the preset simply ends up as "Quad 2" with the new first entry, and nothing can recover "Quad". With the change, `HasPendingChanges` rises to true on the rename and stays true after the replacement. After `CancelEdit`, `Name` is "Quad" again and the same collection object holds four `Viewport3d` entries. `IsEditing` is false and `HasPendingChanges` is false.

A second case: editing starts, the name goes from "Quad" to "Quad 2" and back to "Quad". The flag goes true and then false again, because it compares against the snapshot rather than counting assignments. A confirm button bound to it therefore greys out when the user undoes their own typing.

Beyond the class declaration gaining `IEditableObject`, the change needs imports for `System.Collections.Generic`, `System.Collections.Specialized`, `System.ComponentModel` and `System.Linq`. The existing fully qualified `DefaultValue` attribute keeps working with the new import. The header comment gets a sentence describing the edit behaviour, since it is the only summary of what the class does. The comment in the `TypesInLayout` setter stays accurate. The property itself still notifies only on a new reference, and in-place changes still surface through `CollectionChanged`, which the preset now also listens to.

Tests should pin down a few things. Setting `IsEditing` false keeps the edited values. `CancelEdit` restores name, layout and item contents into the original collection instance. A second `BeginEdit` does not move the snapshot. Adding to the collection while editing raises PropertyChanged for `HasPendingChanges`. Swapping in a new collection and cancelling puts the old instance back. `CancelEdit` when not editing does nothing, and a freshly constructed preset reports no pending changes.

@@ -3,14 +3,20 @@
  * types, an index, create and delete commands, and an editing flag. Each setter stores the value
  * and raises PropertyChanged with the matching name constant only when the value differs. The
  * nested enums ViewportLayout and ViewportType come from ViewportTab through the static using.
+ * While IsEditing is true the preset remembers the name, layout and viewport types it had when
+ * editing began, reports whether they have since changed, and can be rolled back by CancelEdit.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using static UiViewModels.ViewportTabs.ViewportTab;
 
 namespace UiViewModels.ViewportTabs
 {
-    public class ViewportPreset : ViewModelBase
+    public class ViewportPreset : ViewModelBase, IEditableObject
     {
         /// <summary>
         /// These strings must equal the property names exactly, since bindings match on the name
@@ -24,6 +30,7 @@
         public static readonly string TypesInLayoutPropertyName = "TypesInLayout";
         public static readonly string IndexPropertyName = "Index";
         public static readonly string IsEditingPropertyName = "IsEditing";
+        public static readonly string HasPendingChangesPropertyName = "HasPendingChanges";
 
         private string mName;
         private ICommand mCreateViewportFromPresetCommand;
@@ -32,6 +39,11 @@
         private ObservableCollection<ViewportType> mTypesInLayout;
         private int mIndex;
         private bool mIsEditing;
+        private bool mHasPendingChanges;
+        private string mEditSnapshotName;
+        private ViewportLayout mEditSnapshotLayout;
+        private ObservableCollection<ViewportType> mEditSnapshotCollection;
+        private List<ViewportType> mEditSnapshotTypes;
 
         /// <summary>
         /// Starts with four Viewport3d entries; Layout keeps its default of 0, which no
@@ -55,6 +67,7 @@
 
                 mName = value;
                 RaisePropertyChanged(NamePropertyName);
+                UpdatePendingChanges();
             }
         }
 
@@ -91,6 +104,7 @@
 
                 this.mLayout = value;
                 RaisePropertyChanged(LayoutPropertyName);
+                UpdatePendingChanges();
             }
         }
 
@@ -104,8 +118,16 @@
                 // CollectionChanged.
                 if (value == mTypesInLayout) return; 
 
+                if (mTypesInLayout != null)
+                    mTypesInLayout.CollectionChanged -= OnTypesInLayoutChanged;
+
                 this.mTypesInLayout = value;
+
+                if (mTypesInLayout != null)
+                    mTypesInLayout.CollectionChanged += OnTypesInLayoutChanged;
+
                 RaisePropertyChanged(TypesInLayoutPropertyName);
+                UpdatePendingChanges();
             }
         }
 
@@ -136,8 +158,101 @@
                 if (mIsEditing == value) return;
 
                 mIsEditing = value;
+
+                if (value)
+                {
+                    // Remember where editing starts from so CancelEdit can return to it.
+                    mEditSnapshotName = mName;
+                    mEditSnapshotLayout = mLayout;
+                    mEditSnapshotCollection = mTypesInLayout;
+                    mEditSnapshotTypes = mTypesInLayout?.ToList();
+                }
+                else
+                {
+                    mEditSnapshotCollection = null;
+                    mEditSnapshotTypes = null;
+                }
+
                 RaisePropertyChanged(IsEditingPropertyName);
-            }
+                UpdatePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while editing when the name, layout or viewport types differ from the values held
+        /// when IsEditing last became true. Always false when not editing.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return mHasPendingChanges; }
+            private set
+            {
+                if (mHasPendingChanges == value) return;
+
+                mHasPendingChanges = value;
+                RaisePropertyChanged(HasPendingChangesPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Starts editing; ignored while already editing, so the first snapshot is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Keeps the current values and stops editing.
+        /// </summary>
+        public void EndEdit()
+        {
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Puts back the name, layout and viewport types held when editing began, then stops
+        /// editing. The original collection instance is restored and refilled, so views bound to
+        /// it stay attached. Does nothing when not editing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!mIsEditing) return;
+
+            ObservableCollection<ViewportType> collection = mEditSnapshotCollection;
+            List<ViewportType> types = mEditSnapshotTypes;
+
+            Name = mEditSnapshotName;
+            Layout = mEditSnapshotLayout;
+            TypesInLayout = collection;
+
+            if (collection != null && !collection.SequenceEqual(types))
+            {
+                collection.Clear();
+                foreach (ViewportType type in types)
+                    collection.Add(type);
+            }
+
+            IsEditing = false;
+        }
+
+        private void OnTypesInLayoutChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            if (!mIsEditing)
+            {
+                HasPendingChanges = false;
+                return;
+            }
+
+            HasPendingChanges = mName != mEditSnapshotName
+                || mLayout != mEditSnapshotLayout
+                || !ReferenceEquals(mTypesInLayout, mEditSnapshotCollection)
+                || (mTypesInLayout != null && !mTypesInLayout.SequenceEqual(mEditSnapshotTypes));
         }
     }
 }
